The garment reel films every scenario once per tuning so that tunings can be compared, but its only numeric result is one row per frame, kept separately for each tuning. Finding the worst hem rise, or the moment two tunings differ most, means reading hundreds of rows by hand. The reel should also produce a summary: for each scenario and tuning, the mean, lowest and highest value of every displacement with the frame showing it, and, with several tunings, their differences from the first, with the widest mentioned in the report notes. Existing frames, captions and per-frame numbers must stay as they are.

The reel exists to let someone judge one garment tuning against another, yet at present it stops at raw material. For each recorded frame it computes hem, lift, back-hem outward and outside-panel displacement, burns hem and lift into the picture, with back-hem outward added only in steady_wind and the outside panel only in s_turns, and appends a row to a StringBuilder. When the take is over, that text goes to numbers.csv and the values are forgotten. Nothing survives from one tuning to the next except the frame count, which serves only to check that the takes have equal length and to fill in the scenario's manifest line.

So the two questions a reel is filmed to answer have no direct answer in the output. The first is how far a panel travels at its worst and in which picture. The second is where the two tunings part company most. Both can be derived from the rows, but only by loading one file per scenario and tuning and lining them up by frame number.

The cause is structural. The measurements live in loose locals, hem, lift, backOut, outsideOut and speed, declared in the middle of the frame loop and gone at the end of each iteration. To summarise anything I first need a frame's numbers as one value that can be kept. I therefore move the measuring into MeasureReelFrame, which returns a ReelSample, and let the caption, the csv row and the new summaries all read that sample. The call sits exactly where the measuring is now, right after the render, and UpdateRestWorld still runs before TorsoUp and the probes.

I consider keeping running minima and maxima inside the loop instead of whole takes. That is enough for peaks but not for differences, because the second tuning is filmed after the first has finished and a frame-by-frame comparison needs the first one's values. Reading the first numbers.csv back in would also work, but it means parsing text already rounded to three decimals. A list of small structs per take is simpler and keeps full precision.

The subtle point is absent panels. Today hem falls back to 0 when no panel exists, lift stays 0 when gLift is negative, and backOut is 0 when gBack is negative. As a caption or a csv cell that is tolerable, and I keep it, because existing output must not shift. As a statistic it would be a lie: a rider without a back panel would get a back_out row claiming a perfectly still hem. The sample therefore carries hasHem, hasLift and hasBack, and its Value method answers NaN for a measure the rider lacks.

I do not store NaN in the fields themselves and turn it back into 0 for printing. That would also turn a genuine NaN, from a solver that has blown up, into a calm 0.0 on the picture. With separate flags the fields hold precisely what the locals hold now, so a real NaN still reaches numbers.csv as it does today.

The outside panel already uses NaN when the squared sideways acceleration is not above 0.25, and the summary skips those frames. That is why each row has a frames column: an outside_out mean over 40 frames of a 300-frame take should be recognisable as such. A measure with no number at all gets no row rather than a row of zeros.

Take a small example in s_turns with three recorded frames at 2.0000, 2.0083 and 2.0167 s. Tuning A has hem displacements of 0.010, 0.030 and 0.020 m, and tuning B has 0.010, 0.024 and 0.025 m. Under the present code A's numbers.csv holds 1.000, 3.000 and 2.000 in hem_cm, B's holds 1.000, 2.400 and 2.500, and nothing relates them. With the summaries, the peaks table gets the row s_turns,A,hem,3,2.000,1.000,0,2.0000,3.000,1,2.0083, so the highest hem is in frame 1 without any searching.

For the same input the frame-wise differences of B from A are 0, -0.6 and +0.5 cm. The differences table gets s_turns,B,A,hem,3,-0.033,0.367,-0.600,1,2.0083. The signed mean alone would suggest that the tunings agree, since the two deviations nearly cancel, which is why I also report the mean of the absolute differences. The widest difference keeps its sign, so it is clear that B hangs lower there. On a tie the earliest frame wins, because the comparison is strict.

Pairing by index is sound because a sample joins the list in the same step that increments f, so index i is the picture numbered i. The window tA to tB is worked out once per scenario, before the tuning loop, so the same index should mean the same scenario time in every take. If the counts do differ, the reel already records an error. In that case the comparison covers only the frames both takes have, which is better than throwing while a report is being gathered.

The two tables go into the reel folder beside the manifest and are registered in files in the same way. I leave the manifest text alone, since it is also copied into the notes as a single long line. Instead each later tuning gets one note per scenario naming the widest difference of each measure, so the report shows the headline without opening a csv. With a single tuning there is nothing to compare, so neither the differences table nor such a note appears.

Stale output needs some care. If someone films a comparison and then a single tuning into the same folder, an old differences table would sit next to new frames and look current. The same could happen when a reel ends early on a failed write. Both tables are therefore deleted before filming starts and written only at the end, together with the manifest. File.Delete does nothing when the file is missing, and the folder has just been created, so a first run is unaffected.

Tuning names go into the tables as text, and a name that carries a comma would shift every column after it. I quote such a name in the usual csv way and leave ordinary names bare. The methods that format with Inv stay instance methods, like the reel itself. Other parts of the program, such as RideRumble and OnlineBoot, only ask RigLab.Active, and that does not change.

A test should pin the arithmetic on short hand-made takes: the three-frame example above, a take whose outside_out is NaN throughout and so yields no row, a rider without a back panel, and two takes of unequal length. A reel filmed before and after with one tuning should also give identical numbers.csv files and captions. That last check matters most, because the measuring code moves and must not change a digit.

@@ -488,9 +488,45 @@
 
         // ------------------------------------------------------------------ garment reel
 
+        // The displacements the reel measures, named like their numbers.csv columns without the
+        // unit; ReelSample.Value takes an index into this list.
+        static readonly string[] ReelMeasures = { "hem", "lift", "back_out", "outside_out" };
+
+        // The garment numbers of one recorded frame, displacements in metres.
+        struct ReelSample
+        {
+            public float t, speed;
+            // 0 when the rider has no such panel; the flags tell that from a panel at rest.
+            public float hem, lift, backOut;
+            public bool hasHem, hasLift, hasBack;
+            // NaN while there is no sideways acceleration to name an outside panel.
+            public float outsideOut;
+
+            // The value for the summaries: NaN when this frame has no number for the measure.
+            public float Value(int measure)
+            {
+                switch (measure)
+                {
+                    case 0: return hasHem ? hem : float.NaN;
+                    case 1: return hasLift ? lift : float.NaN;
+                    case 2: return hasBack ? backOut : float.NaN;
+                    default: return outsideOut;
+                }
+            }
+        }
+
+        // Every recorded frame of one scenario under one tuning; the index is the frame number.
+        sealed class ReelTake
+        {
+            public readonly string tuning;
+            public readonly List<ReelSample> samples = new List<ReelSample>();
+            public ReelTake(string tuning) { this.tuning = tuning; }
+        }
+
         // Frame-by-frame reel of the garment scenarios: one pane per tuning, one frame per
         // solver step inside each scenario's window, with the garment numbers burnt in and
-        // written beside the frames as CSV. Title cards and a manifest go to the reel folder.
+        // written beside the frames as CSV. Title cards, a manifest, the peaks of every take and
+        // the differences between tunings go to the reel folder.
         IEnumerator GarmentReel()
         {
             // With no garment chains the reel is only noted and ends without writing anything.
@@ -520,6 +556,14 @@
             }
             string root = Path.Combine(outDir, "reel");
             Directory.CreateDirectory(root);
+            // Summaries of an earlier run are deleted first, so that a reel that ends early or
+            // has a single tuning does not leave them beside new frames.
+            string peaksPath = Path.Combine(root, "peaks.csv");
+            string diffsPath = Path.Combine(root, "differences.csv");
+            File.Delete(peaksPath);
+            File.Delete(diffsPath);
+            var peaks = new StringBuilder("scenario,tuning,measure,frames,mean_cm,min_cm,min_frame,min_t,max_cm,max_frame,max_t\n");
+            var diffs = new StringBuilder("scenario,tuning,against,measure,frames,mean_cm,mean_abs_cm,widest_cm,widest_frame,widest_t\n");
             var manifest = new StringBuilder();
             manifest.AppendLine(string.Format(Inv, "pane {0}x{1}; 120 steps per second of scenario time, one frame per step; tunings: {2}",
                 W, H, string.Join(", ", tunings.ConvertAll(tn => tn.name + (string.IsNullOrEmpty(tn.path) ? " (shipped)" : " (" + tn.path + ")")))));
@@ -538,6 +582,8 @@
                 float tA, tB;
                 ReelWindow(scn, scenario, out tA, out tB);
                 int frames = 0;
+                // One take per tuning, in tuning order, kept until the scenario is compared.
+                var takes = new List<ReelTake>();
                 for (int ti = 0; ti < tunings.Count; ti++)
                 {
                     GTuning tu = tunings[ti];
@@ -562,6 +608,7 @@
                     int K = Mathf.RoundToInt(input.Duration / Step);
                     Vector3 camDir = Vector3.zero;
                     int f = 0;
+                    var take = new ReelTake(tu.name);
                     for (int k = 0; k <= K; k++)
                     {
                         // Every step is simulated, even outside the window, so the garment state
@@ -615,51 +662,8 @@
                         // The eye sits 8 deg (0.13962634 rad) above the horizon at the fitted
                         // distance, and the render uses the same 28 deg field of view.
                         Color32[] pixels = studio.RenderRect(W, H, eye, aim, 28f, aim);
-                        UpdateRestWorld();
-                        Vector3 up = TorsoUp();
-                        float hem = 0f;
-                        int n = 0;
-                        // Hem is the mean of each present panel's probe displacement along torso
-                        // up; negative panel indices mean the panel is absent and are left out.
-                        // With no panels it is 0.
-                        foreach (int g in new[] { gFront, gBack, gLeft, gRight })
-                            if (g >= 0) { hem += Vector3.Dot(ProbeDisp(ProbeOf(g), Vector3.zero, false), up); n++; }
-                        hem = n > 0 ? hem / n : 0f;
-                        float lift = 0f;
-                        if (gLift >= 0)
-                        {
-                            SpringChains.GarmentView view;
-                            gSprings.GetGarment(gLift, out view);
-                            lift = view.garment.offset;
-                        }
-                        // Back-hem outward displacement is 0 when there is no back panel.
-                        float backOut = gBack >= 0 ? Vector3.Dot(ProbeDisp(ProbeOf(gBack), Vector3.zero, false), PanelOut(gBack)) : 0f;
-                        // The outside panel is the one facing away from the sideways acceleration.
-                        float outsideOut = float.NaN;
-                        Vector3 side = Vector3.Cross(Vector3.up, travel);
-                        Vector3 lateral = side * Vector3.Dot(last.acceleration, side);
-                        float best = -2f;
-                        // Needs sideways acceleration above 0.5 m/s² (squared magnitude 0.25);
-                        // below that outsideOut stays NaN, which the CSV writes as "NaN" and the
-                        // card shows as "-".
-                        if (lateral.sqrMagnitude > 0.25f)
-                        {
-                            foreach (int g in new[] { gFront, gBack, gLeft, gRight })
-                            {
-                                if (g < 0) continue;
-                                Vector3 outward = PanelOut(g);
-                                // The panel whose outward normal points most against the sideways
-                                // acceleration wins. best starts at -2, below any possible dot
-                                // product, so the first present panel always sets a value.
-                                float facing = -Vector3.Dot(outward, lateral.normalized);
-                                if (facing > best)
-                                {
-                                    best = facing;
-                                    outsideOut = Vector3.Dot(ProbeDisp(ProbeOf(g), Vector3.zero, false), outward);
-                                }
-                            }
-                        }
-                        float speed = Flat(last.velocity).magnitude;
+                        // The caption, the CSV row and the summaries all read this one sample.
+                        ReelSample shot = MeasureReelFrame(t, last, travel);
 
                         var img = new LabImage(W, H, new Color32(0, 0, 0, 255));
                         img.Blit(pixels, W, H, 0, 0);
@@ -676,11 +680,11 @@
                         // Bottom lines stack upward: the scenario-specific line goes lowest, and
                         // the hem line sits 9 * small + 6 pixels above it.
                         int y = H - 18 - 7 * small;
-                        string hemLine = string.Format(Inv, "HEM {0:+0.0;-0.0} CM   LIFT {1:+0.0;-0.0} CM", hem * 100f, lift * 100f);
+                        string hemLine = string.Format(Inv, "HEM {0:+0.0;-0.0} CM   LIFT {1:+0.0;-0.0} CM", shot.hem * 100f, shot.lift * 100f);
                         // steady_wind reports back-hem outward and speed, s_turns reports the
                         // outside panel, and other scenarios add no line.
-                        string extra = scn == "steady_wind" ? string.Format(Inv, "BACK HEM OUT {0:+0.0;-0.0} CM  AT {1:0.0} M/S", backOut * 100f, speed)
-                            : scn == "s_turns" ? (float.IsNaN(outsideOut) ? "OUTSIDE PANEL OUT -" : string.Format(Inv, "OUTSIDE PANEL OUT {0:+0.0;-0.0} CM", outsideOut * 100f))
+                        string extra = scn == "steady_wind" ? string.Format(Inv, "BACK HEM OUT {0:+0.0;-0.0} CM  AT {1:0.0} M/S", shot.backOut * 100f, shot.speed)
+                            : scn == "s_turns" ? (float.IsNaN(shot.outsideOut) ? "OUTSIDE PANEL OUT -" : string.Format(Inv, "OUTSIDE PANEL OUT {0:+0.0;-0.0} CM", shot.outsideOut * 100f))
                             : "";
                         if (extra.Length > 0)
                         {
@@ -699,17 +703,24 @@
                         // One row per written frame, with displacements in cm; f counts frames and
                         // k counts solver steps.
                         csv.AppendLine(string.Format(Inv, "{0},{1},{2:0.0000},{3},{4:0.000},{5:0.000},{6:0.000},{7:0.000},{8:0.00}",
-                            f, k, t, last.state, hem * 100f, lift * 100f, backOut * 100f, outsideOut * 100f, speed));
+                            f, k, t, last.state, shot.hem * 100f, shot.lift * 100f, shot.backOut * 100f, shot.outsideOut * 100f, shot.speed));
+                        // Added together with the count, so the sample's index is its frame number.
+                        take.samples.Add(shot);
                         f++;
                     }
                     measuring = keep;
                     File.WriteAllText(Path.Combine(dir, "numbers.csv"), csv.ToString());
+                    AppendReelPeaks(peaks, scn, take);
+                    takes.Add(take);
                     // The first tuning sets the frame count per scenario, and every later tuning
                     // must produce the same count or an error is recorded.
                     if (ti == 0) frames = f;
                     else if (f != frames)
                         errors.Add(string.Format(Inv, "reel {0}: {1} frames for {2}, {3} for {4}", scn, frames, tunings[0].name, f, tu.name));
                 }
+                // Every later tuning is compared with the first, frame by frame.
+                for (int ti = 1; ti < takes.Count; ti++)
+                    AppendReelDifferences(diffs, scn, takes[0], takes[ti]);
                 // The manifest's duration is frames divided by 120, matching one frame per solver
                 // step.
                 manifest.AppendLine(string.Format(Inv, "{0}: {1} frames per tuning, {2:0.000} to {3:0.000} s ({4:0.00} s), camera {5}",
@@ -733,7 +744,141 @@
             File.WriteAllText(Path.Combine(root, "manifest.txt"), manifest.ToString());
             // Recorded relative to the output folder.
             files.Add("reel/manifest.txt");
+            File.WriteAllText(peaksPath, peaks.ToString());
+            files.Add("reel/peaks.csv");
+            // With one tuning there is nothing to compare, so no differences file is written.
+            if (tunings.Count > 1)
+            {
+                File.WriteAllText(diffsPath, diffs.ToString());
+                files.Add("reel/differences.csv");
+            }
             notes.Add("reel: " + manifest.ToString().Replace("\n", "; ").TrimEnd(' ', ';'));
+        }
+
+        // Measures the garment as it stands after the current solver step; travel is the flat,
+        // normalized direction of motion.
+        ReelSample MeasureReelFrame(float t, RigInput last, Vector3 travel)
+        {
+            var s = new ReelSample();
+            s.t = t;
+            s.speed = Flat(last.velocity).magnitude;
+            UpdateRestWorld();
+            Vector3 up = TorsoUp();
+            int[] panels = { gFront, gBack, gLeft, gRight };
+            // Hem is the mean of each present panel's probe displacement along torso up; negative
+            // panel indices mean the panel is absent and are left out. With no panels it is 0.
+            float hem = 0f;
+            int n = 0;
+            foreach (int g in panels)
+                if (g >= 0) { hem += Vector3.Dot(ProbeDisp(ProbeOf(g), Vector3.zero, false), up); n++; }
+            s.hasHem = n > 0;
+            s.hem = n > 0 ? hem / n : 0f;
+            s.hasLift = gLift >= 0;
+            if (s.hasLift)
+            {
+                SpringChains.GarmentView view;
+                gSprings.GetGarment(gLift, out view);
+                s.lift = view.garment.offset;
+            }
+            // Back-hem outward displacement is 0 when there is no back panel.
+            s.hasBack = gBack >= 0;
+            s.backOut = s.hasBack ? Vector3.Dot(ProbeDisp(ProbeOf(gBack), Vector3.zero, false), PanelOut(gBack)) : 0f;
+            // The outside panel is the one facing away from the sideways acceleration.
+            s.outsideOut = float.NaN;
+            Vector3 side = Vector3.Cross(Vector3.up, travel);
+            Vector3 lateral = side * Vector3.Dot(last.acceleration, side);
+            // Needs sideways acceleration above 0.5 m/s² (squared magnitude 0.25); below that
+            // outsideOut stays NaN, which the CSV writes as "NaN" and the card shows as "-".
+            if (lateral.sqrMagnitude > 0.25f)
+            {
+                // Starts below any possible dot product, so the first present panel always sets a
+                // value; the panel pointing most against the acceleration wins.
+                float best = -2f;
+                foreach (int g in panels)
+                {
+                    if (g < 0) continue;
+                    Vector3 outward = PanelOut(g);
+                    float facing = -Vector3.Dot(outward, lateral.normalized);
+                    if (facing > best)
+                    {
+                        best = facing;
+                        s.outsideOut = Vector3.Dot(ProbeDisp(ProbeOf(g), Vector3.zero, false), outward);
+                    }
+                }
+            }
+            return s;
+        }
+
+        // One row per measure of a take: mean, lowest and highest value in cm, the last two with
+        // the frame that shows them. Frames without a number are skipped and not counted.
+        void AppendReelPeaks(StringBuilder csv, string scn, ReelTake take)
+        {
+            List<ReelSample> samples = take.samples;
+            for (int m = 0; m < ReelMeasures.Length; m++)
+            {
+                int n = 0, lo = -1, hi = -1;
+                double sum = 0.0;
+                for (int i = 0; i < samples.Count; i++)
+                {
+                    float v = samples[i].Value(m);
+                    if (float.IsNaN(v)) continue;
+                    // Strict comparisons: on a tie the earliest frame is kept.
+                    if (lo < 0 || v < samples[lo].Value(m)) lo = i;
+                    if (hi < 0 || v > samples[hi].Value(m)) hi = i;
+                    sum += v;
+                    n++;
+                }
+                // A measure this rider never shows gets no row rather than a row of zeros.
+                if (n == 0) continue;
+                csv.AppendLine(string.Format(Inv, "{0},{1},{2},{3},{4:0.000},{5:0.000},{6},{7:0.0000},{8:0.000},{9},{10:0.0000}",
+                    scn, ReelCsvName(take.tuning), ReelMeasures[m], n, sum / n * 100.0,
+                    samples[lo].Value(m) * 100f, lo, samples[lo].t,
+                    samples[hi].Value(m) * 100f, hi, samples[hi].t));
+            }
+        }
+
+        // One row per measure for a later tuning minus the first, in cm, and one note with the
+        // widest difference of each measure. Takes of unequal length, already recorded as an
+        // error, are compared over the frames both have.
+        void AppendReelDifferences(StringBuilder csv, string scn, ReelTake first, ReelTake other)
+        {
+            int shared = Mathf.Min(first.samples.Count, other.samples.Count);
+            var widestText = new StringBuilder();
+            for (int m = 0; m < ReelMeasures.Length; m++)
+            {
+                int n = 0, at = -1;
+                float widest = 0f;
+                double sum = 0.0, sumAbs = 0.0;
+                for (int i = 0; i < shared; i++)
+                {
+                    // NaN on either side makes the difference NaN, so such a frame is skipped.
+                    float d = other.samples[i].Value(m) - first.samples[i].Value(m);
+                    if (float.IsNaN(d)) continue;
+                    if (at < 0 || Mathf.Abs(d) > Mathf.Abs(widest)) { at = i; widest = d; }
+                    sum += d;
+                    sumAbs += Mathf.Abs(d);
+                    n++;
+                }
+                if (n == 0) continue;
+                float when = other.samples[at].t;
+                // The plain mean hides swings that cancel out, so the absolute mean stands beside it.
+                csv.AppendLine(string.Format(Inv, "{0},{1},{2},{3},{4},{5:0.000},{6:0.000},{7:0.000},{8},{9:0.0000}",
+                    scn, ReelCsvName(other.tuning), ReelCsvName(first.tuning), ReelMeasures[m], n,
+                    sum / n * 100.0, sumAbs / n * 100.0, widest * 100f, at, when));
+                if (widestText.Length > 0) widestText.Append(", ");
+                widestText.Append(string.Format(Inv, "{0} {1:+0.0;-0.0} cm at frame {2} ({3:0.000} s)",
+                    ReelMeasures[m], widest * 100f, at, when));
+            }
+            if (widestText.Length > 0)
+                notes.Add("reel " + scn + ": " + other.tuning + " against " + first.tuning
+                    + ", widest difference: " + widestText);
+        }
+
+        // A tuning name as a CSV field: quoted only when a comma or a quote would break the row.
+        static string ReelCsvName(string name)
+        {
+            if (name.IndexOf(',') < 0 && name.IndexOf('"') < 0) return name;
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
     }
 }
